Map export colors can only be given as red, green and blue. A caller who wants a half-transparent area fill, so that the map underneath stays readable, has no way to say so, either for the fill or for the outline. Let a color carry a transparency from 0 (invisible) to 255 (opaque), and let a property's fill and outline color be set with it in one call. Copying or assigning a color must keep its transparency. Every color given as red, green and blue alone must be fully opaque, including when it replaces a transparent one, so that existing callers see no difference.

Color holds three public bytes, R, G and B, and nothing else. The constructor with arguments takes those three values, and the copy constructor and op_Assign carry over exactly those three. Property sets its fill and its outline through SetColor and SetOutlineColor, which also take R, G and B. No field or parameter anywhere on that path can hold transparency, so a caller who wants the map to show through a filled area cannot express it.

The right place for the value is Color itself, as a fourth public byte A next to the other three. The obvious alternative is a pair of opacity numbers on Property, one for the fill and one for the outline. I decide against that, because a Color passed around on its own would lose its transparency, and a caller would have to move two values together each time. With A inside Color, the value travels wherever the color travels.

I use the common meaning of alpha: 0 is fully transparent and 255 is opaque. The type is byte, like the other components, so no range check is needed. The direction does matter for defaults, though. A byte field starts at 0 in C#, and 0 here means invisible. If a constructor forgets to set A, an ordinary color silently becomes invisible for any writer that honours the alpha. Each constructor therefore has to assign A explicitly.

The parameterless constructor yields black today and must go on meaning solid black, so it sets A to 255. The constructor with three arguments does the same. The value 255 is then needed in four places: these two constructors and the two three-argument setters on Property. I give it a name, Opaque, as a constant on Color, so that the four places cannot drift apart and so that a writer can compare A with it before it bothers with transparency at all.

Take new Color(10, 20, 30). Under the present code it gives R 10, G 20 and B 30, and nothing records how opaque it is. Under the new code it gives the same R, G and B, plus A 255. A call such as new Color(10, 20, 30, 128) does not compile today, because no constructor takes four arguments. Afterwards it gives the same three components with A 128, which is roughly half transparent.

Both copying paths have to take A along. The copy constructor builds a fresh object, so if it left A out, the copy would end up with A 0 whatever the source held. In op_Assign the failure would be quieter: the receiver would keep its old alpha under the new red, green and blue. Assigning a color with A 64 to one with A 255 would then leave 255 behind. Copying A in both members closes these gaps.

The header comment says that Property keeps its two Color objects for its whole life and takes new values through op_Assign. This helps here, because a whole Color handed to Property should keep its transparency as soon as op_Assign copies A. The SetOutlineColor overload that takes a Color, and its counterpart for the fill, probably go through op_Assign, and so probably does assigning one Property to another. I want to confirm that before I rely on it, but I expect no change to be needed in those members.

The setters with three bytes need a decision, because they write into a Color object that stays alive between calls. Leaving A alone would be the smallest change, but then the outcome of SetColor(40, 50, 60) would depend on what was set earlier. If a caller first sets 10, 20, 30 with alpha 128 and then calls SetColor(40, 50, 60), the fill would still be half transparent, although the second call says nothing about transparency. I prefer that these setters write 255. The result then has the same components as new Color(40, 50, 60), and the same reasoning holds for the outline.

For the new ability itself I add an overload with a fourth byte to both SetColor and SetOutlineColor. An optional fourth parameter on the existing methods would read more briefly, but it would replace the three-argument signatures, and assemblies already built against them would fail until they are recompiled. Separate overloads leave the old signatures in place. A caller who wants to change only the transparency can set A on the object that GetColor returns, since that method hands out mColor itself.

Existing callers should notice nothing. R, G and B keep their names, their type and the values they receive, and every existing signature remains. Elsewhere the program builds hex strings and packed integers from c.R, c.G and c.B. Whether or not those colors are of this type, such expressions compile and compute as before, because a further field does not affect them.

What this does not do by itself is make any exported file transparent. The code that writes a shape out probably reads only R, G and B, so it will ignore A until it is taught to use it. That is a safe intermediate state: a transparent color is written as a solid one, just as today. Which export formats can store an alpha value at all still has to be checked in the writers, and that belongs in separate work.

A test should pin down the defaults first: A is 255 after the parameterless constructor and after the one with three arguments. Next, a color with A 64 should keep 64 through the copy constructor and through op_Assign, also when the receiver held 255 before. For Property, setting 10, 20, 30 with alpha 128 should show 128 on the returned color, and a following SetColor(40, 50, 60) should bring it back to 255. The same pair of checks is worth repeating for the outline, together with one that changing the fill's alpha leaves the outline's alpha alone.

@@ -5,7 +5,9 @@
  * memory and hands the pointer out through the caller's slot, releasing it when disposed or
  * finalized. Color, Vertex and Field copy values through op_Assign, which overwrites the receiver
  * in place and returns it. This lets Property keep its two Color objects for its whole life while
- * taking new values. IShape declares the vertex and field overloads a concrete shape must supply.
+ * taking new values. A Color also carries an alpha next to R, G and B; a color that is given
+ * without one is opaque. IShape declares the vertex and field overloads a concrete shape must
+ * supply.
  */
 using msclr.interop;
 using System;
@@ -273,6 +275,7 @@
 			this.R = color.R;
 			this.G = color.G;
 			this.B = color.B;
+			this.A = color.A;
 		}
 
 		public Color()
@@ -280,13 +283,29 @@
 			this.R = 0;
 			this.G = 0;
 			this.B = 0;
-		}
-
+			this.A = Opaque;
+		}
+
+		/// <summary>
+		/// Creates an opaque color, so Color(1, 2, 3) holds the same values as Color(1, 2, 3, 255).
+		/// </summary>
 		public Color(byte R, byte G, byte B)
 		{
 			this.R = R;
 			this.G = G;
 			this.B = B;
+			this.A = Opaque;
+		}
+
+		/// <summary>
+		/// Creates a color with an alpha from 0 (fully transparent) to 255 (opaque).
+		/// </summary>
+		public Color(byte R, byte G, byte B, byte A)
+		{
+			this.R = R;
+			this.G = G;
+			this.B = B;
+			this.A = A;
 		}
 
 		[SpecialName]
@@ -295,6 +314,7 @@
 			this.R = color.R;
 			this.G = color.G;
 			this.B = color.B;
+			this.A = color.A;
 			return this;
 		}
 
@@ -303,6 +323,17 @@
 		public byte G;
 
 		public byte B;
+
+		/// <summary>
+		/// Alpha of the color, from 0 (fully transparent) to Opaque. The constructors that take no
+		/// alpha set it to Opaque.
+		/// </summary>
+		public byte A;
+
+		/// <summary>
+		/// The alpha of a color that lets nothing below it show through.
+		/// </summary>
+		public const byte Opaque = 255;
 	}
 
 	public class Property
@@ -358,11 +389,26 @@
 			return this.mColor;
 		}
 
+		/// <summary>
+		/// Sets an opaque fill color; an alpha that was set before does not carry over.
+		/// </summary>
 		public void SetColor(byte R, byte G, byte B)
 		{
 			this.mColor.R = R;
 			this.mColor.G = G;
 			this.mColor.B = B;
+			this.mColor.A = Color.Opaque;
+		}
+
+		/// <summary>
+		/// Sets the fill color with an alpha from 0 (fully transparent) to 255 (opaque).
+		/// </summary>
+		public void SetColor(byte R, byte G, byte B, byte A)
+		{
+			this.mColor.R = R;
+			this.mColor.G = G;
+			this.mColor.B = B;
+			this.mColor.A = A;
 		}
 
 		/// <summary>
@@ -388,11 +434,26 @@
 			return this.mOutlineColor;
 		}
 
+		/// <summary>
+		/// Sets an opaque outline color; an alpha that was set before does not carry over.
+		/// </summary>
 		public void SetOutlineColor(byte R, byte G, byte B)
 		{
 			this.mOutlineColor.R = R;
 			this.mOutlineColor.G = G;
 			this.mOutlineColor.B = B;
+			this.mOutlineColor.A = Color.Opaque;
+		}
+
+		/// <summary>
+		/// Sets the outline color with an alpha from 0 (fully transparent) to 255 (opaque).
+		/// </summary>
+		public void SetOutlineColor(byte R, byte G, byte B, byte A)
+		{
+			this.mOutlineColor.R = R;
+			this.mOutlineColor.G = G;
+			this.mOutlineColor.B = B;
+			this.mOutlineColor.A = A;
 		}
 
 		public void SetOutlineColor(Color OutlineColor)
